The menu tests check most behaviours in one direction only. A row gated by another entry is shown to appear but never to hide again. A search is shown to narrow the list but never to bring it back. Numbers are clamped only at the top of their range. Reset is tried on a single integer row. The stage limit is only raised. Folding an other-mod block is never checked. A regression that leaves the menu stuck in a changed state would pass unnoticed. Each of these behaviours should also be checked in reverse: undoing, clearing, lowering, resetting and folding.

The tests drive the option window as a player would, but almost every check goes one way. In the settings-tab test, clicking "Off" on the s_on row makes the amount row appear. Nothing switches it back, so a `requires` gate that only ever reveals rows would pass. The search is set three times ("test.menu", "Amount", "t_s_rule") and never cleared. The last state checked is the no-match message counting one server rule. Whether clearing the box restores the rows and removes that message is never asserted, even though that is what a player does right after searching.

The editing test has the same imbalance. The speed entry has a range of 0 to 10 and a step of 0.5. The test shows + stopping at 10 and − stepping from 2.5 to 2, but never shows − stopping at 0. Nor does it show that a typed value past the range is held to it. Reset is exercised once, on count, which goes from 42 back to 1. The bool, enum, list, key, float and string rows all have values that differ from their defaults at that point, yet none is reset. Together those rows cover every control type, so a reset that only works for ints would pass.

The server-rules test raises the stage limit as host from 0 to 1 and checks the log and the file. As a client it checks that + is refused. It never lowers the value as host. As a client it never tries −, and it never checks that a refused click leaves the log alone. The other-mods test opens the OtherMod block only when it is folded and never folds it, so the folding itself goes untested. It also turns "Show server rules" on and never checks that turning it off hides Limit again.

I want to sharpen these existing tests rather than add a new fixture. Each reverse check needs exactly the state the forward check has just built, such as the probe module and its bound entries, the open block, or the host session. Starting over in a separate fact would duplicate the setup and could still miss cases, for example the order of search delays.

Several of the new checks ask whether a row's reset button is offered. The file already reads `Ui.Reset(row).gameObject.activeSelf` inline. Since the checks now repeat it for seven rows, I add a small helper next to `Reset` that returns whether the reset button is active. It is a new member of the internal `Ui` class. Nothing outside this file uses it, and the existing inline checks stay as they are.

In the settings test I clear the search after the "t_s_rule" check. The filter applies only after a delay, since after 2 frames every row is still as before and after 10 more the filter takes effect. So after 2 frames with an empty box, "Menu key" must still be hidden from the "t_s_rule" filter. After 10 more frames it, t_s_on and t_s_locked are shown. No active Text starting "No settings match" remains. I call `GetComponentsInChildren<Text>()` without includeInactive, so a hint object that is only deactivated also counts as gone. The synced rule must stay hidden, because "Show server rules" is still off. Then clicking "On" in the s_on row sets `on` to false and hides the amount row again.

For speed I add checks after the "schnell" case, where the value is 2. Typing "0,5" gives 0.5. One − gives 0, and a second − stays at 0, mirroring the third + at the top. Typing "12" gives 10. The entry is bound with an AcceptableValueRange, so the configuration library probably clamps on assignment whatever the field does. Typing "-3" gives 0 for the same reason. Speed then ends at 0, which still differs from its default 9, so the reset block has something to do.

The reset block goes after the existing file checks, which still hold at that point. First, the shortcut row must not offer reset, because right mouse already cleared it to empty, which is its default. Then, for flag, day, size, key, speed and label in turn, the row must offer reset, the click must run, and the offer must disappear. I loop over the translated row names with a variable called `entry`, since `key` and `label` are already locals. Afterwards flag is false and its row reads "Off", day is Sunday, size is "S", key is None and its row reads "None", speed is 9 and label is empty. Re-reading the file gives "Flag = false", "Day = Sunday", "Size = S" and "Key = None", and "Label = Hallo Welt" is gone. I do not assert an exact float text for speed, because how the file formats 9 depends on the converter.

Take flag as an example. Today the test ends with flag true and the row reading "On". With the new checks, the reset button is active, it is invoked, flag becomes false, the row reads "Off", the button hides, and the file holds "Flag = false".

In the server test I extend the host part. After + gives 1 and the file holds "SpielerStufe = 1", − must give 0. That must log its own line in the same form as the existing one, "sollavex.gc.kern [1 - Server] SpielerStufe = 0", and write "SpielerStufe = 0" to the file. A further + brings the value back to 1, so the rest of the test starts from the same place as today. After `Reconnect(false)` and the 30 frames, I count the pieces of the log split on "SpielerStufe", the same split idiom the Valheim Plus test uses. Then + and − must both leave the value at 1, the count must not grow, and the file must still hold "SpielerStufe = 1". Counting after the frames keeps out any sync messages that the reconnect itself may log.

Compare a client pressing −. Today nothing checks it. Under the new lines the value stays 1 and the number of log pieces before and after is equal. If a refused click still wrote a log line, the count would differ by one and the test would fail.

In the other-mods test I add checks at the end of the try, after Mode is written. Turning "Show server rules" off must hide Limit again. The finally block still sets it false, which is harmless to repeat. Clicking the header's button must turn its text into "+ OtherMod  2.1.0" and hide Run speed and Mode. A second click must restore "− OtherMod  2.1.0" and show Run speed again. The block then stays open, so the persisted fold state is left as this test found it after its own first click. That matters because the test's comment says the open state persists between runs.

The header comment of the file lists what the tests cover, so I add one sentence saying that changes are also checked in reverse. I leave the Valheim Plus test and the hotkey test alone. Their reverse cases, closing with Escape and unlocking after the watcher, are already covered or would depend on reapply behaviour I would have to guess. I drop or loosen no existing assertion. The new checks only come after the states the old ones establish, or restore those states before the old checks continue.

@@ -5,7 +5,9 @@
  * identity translator, so key s_on shows as t_s_on_name. The tests cover opening, filtering,
  * editing every entry type and its file, server-rule scopes as host and otherwise, other plugins'
  * settings, and a section reapplied on close. Each test closes the window and restores shared
- * settings in finally.
+ * settings in finally. Changes are also checked in reverse: gated rows hide again, a cleared search
+ * restores every row, numbers hold at both ends of their range, each entry type resets to its
+ * default, refused server-rule clicks leave no trace, and folded blocks hide their rows.
  */
 using System;
 using System.IO;
@@ -76,6 +78,11 @@
         public static string Value(Transform row) => row.Find("Control").GetComponentInChildren<Text>(true).text;
         public static string Scope(Transform row) => row.Find("Scope").GetComponentInChildren<Text>(true).text;
         public static Button Reset(Transform row) => row.Find("Reset").GetComponentInChildren<Button>(true);
+        /// <summary>
+        /// Whether the row offers its reset button, which it does only while the value differs
+        /// from its default.
+        /// </summary>
+        public static bool Resettable(Transform row) => Reset(row).gameObject.activeSelf;
         public static string Hint => Window.Cast<Transform>().Select(t => t.GetComponent<Text>()).Last(t => t != null).text;
 
         public static void Type(InputField field, string text)
@@ -226,6 +233,22 @@
                 search.text = "t_s_rule";
                 World.Frames(12);
                 Assert.Equal("No settings match “t_s_rule”. Server rules that match: 1. Turn on “Show server rules” to see them.", Ui.Find<Text>("No settings match “t_s_rule”. Server rules that match: 1. Turn on “Show server rules” to see them.").text);
+                // Clearing the search is delayed the same way: after 2 frames the filter still
+                // holds, and after 10 more every row is back and the message is gone.
+                search.text = "";
+                World.Frames(2);
+                Assert.False(Ui.Shown(Ui.Row("Menu key")));
+                World.Frames(10);
+                Assert.True(Ui.Shown(Ui.Row("Menu key")));
+                Assert.True(Ui.Shown(Ui.Row("t_s_on_name")));
+                Assert.True(Ui.Shown(Ui.Row("t_s_locked_name")));
+                Assert.DoesNotContain(Ui.Window.GetComponentsInChildren<Text>(), t => t.text.StartsWith("No settings match"));
+                // Server rules are still not shown, so the rule stays hidden.
+                Assert.False(Ui.Shown(Ui.Row("t_s_rule_name")));
+                // Switching on back off writes false and hides the amount row again.
+                Ui.Click("On", Ui.Row("t_s_on_name"));
+                Assert.False(on.Value);
+                Assert.False(Ui.Shown(Ui.Row("t_s_amount_name")));
             }
             finally { Ui.Close(); }
         }
@@ -305,6 +328,18 @@
                 Ui.Type(field, "schnell");
                 Assert.Equal(2f, speed.Value);
                 Assert.Equal("schnell", field.text);
+                // The range holds at the bottom too: from 0.5 one − reaches 0 and a second stays.
+                Ui.Type(field, "0,5");
+                Assert.Equal(0.5f, speed.Value);
+                Ui.Click("−", row);
+                Assert.Equal(0f, speed.Value);
+                Ui.Click("−", row);
+                Assert.Equal(0f, speed.Value);
+                // Typed values past either end are held to the range as well.
+                Ui.Type(field, "12");
+                Assert.Equal(10f, speed.Value);
+                Ui.Type(field, "-3");
+                Assert.Equal(0f, speed.Value);
                 Ui.Type(Ui.Row("t_e_count_name").GetComponentInChildren<InputField>(), "42");
                 Assert.Equal(42, count.Value);
                 Ui.Type(Ui.Row("t_e_label_name").GetComponentInChildren<InputField>(), "Hallo Welt");
@@ -322,6 +357,32 @@
                 Assert.Contains("Day = Monday", cfg);
                 Assert.Contains("Label = Hallo Welt", cfg);
                 Assert.Contains("Count = 1", cfg);
+
+                // The shortcut is already empty, its default, so it offers no reset.
+                Assert.False(Ui.Resettable(Ui.Row("t_e_shortcut_name")));
+                // Every other edited row offers reset, returns to its default and then hides the
+                // button.
+                foreach (string entry in new[] { "t_e_flag_name", "t_e_day_name", "t_e_size_name", "t_e_key_name", "t_e_speed_name", "t_e_label_name" })
+                {
+                    Assert.True(Ui.Resettable(Ui.Row(entry)));
+                    Ui.Reset(Ui.Row(entry)).onClick.Invoke();
+                    Assert.False(Ui.Resettable(Ui.Row(entry)));
+                }
+                Assert.False(flag.Value);
+                Assert.Equal("Off", Ui.Value(Ui.Row("t_e_flag_name")));
+                Assert.Equal(DayOfWeek.Sunday, day.Value);
+                Assert.Equal("S", size.Value);
+                Assert.Equal(KeyCode.None, key.Value);
+                Assert.Equal("None", Ui.Value(Ui.Row("t_e_key_name")));
+                Assert.Equal(9f, speed.Value);
+                Assert.Equal("", label.Value);
+                // The file follows the resets.
+                cfg = File.ReadAllText(config.ConfigFilePath);
+                Assert.Contains("Flag = false", cfg);
+                Assert.Contains("Day = Sunday", cfg);
+                Assert.Contains("Size = S", cfg);
+                Assert.Contains("Key = None", cfg);
+                Assert.DoesNotContain("Label = Hallo Welt", cfg);
             }
             finally { Ui.Close(); }
         }
@@ -342,13 +403,27 @@
                 Assert.Equal(1, GcKern.StufeSetting.Value);
                 Assert.Contains("sollavex.gc.kern [1 - Server] SpielerStufe = 1", World.Log);
                 Assert.Contains("SpielerStufe = 1", File.ReadAllText(World.Config("sollavex.gc.kern.cfg")));
-                // After Reconnect(false) and 30 frames, the row reads as set by the server and +
-                // leaves the value at 1.
+                // As host, − lowers it back to 0 with its own log line and file value, and + then
+                // raises it to 1 again.
+                Ui.Click("−", row);
+                Assert.Equal(0, GcKern.StufeSetting.Value);
+                Assert.Contains("sollavex.gc.kern [1 - Server] SpielerStufe = 0", World.Log);
+                Assert.Contains("SpielerStufe = 0", File.ReadAllText(World.Config("sollavex.gc.kern.cfg")));
+                Ui.Click("+", row);
+                Assert.Equal(1, GcKern.StufeSetting.Value);
+                // After Reconnect(false) and 30 frames, the row reads as set by the server and
+                // both + and − leave the value at 1.
                 GameHost.Reconnect(false);
                 World.Frames(30);
+                int logged = World.Log.Split("SpielerStufe").Length;
                 Assert.Equal("Set by the server", Ui.Scope(Ui.Row("Stage limit for player mods")));
                 Ui.Click("+", Ui.Row("Stage limit for player mods"));
                 Assert.Equal(1, GcKern.StufeSetting.Value);
+                Ui.Click("−", Ui.Row("Stage limit for player mods"));
+                Assert.Equal(1, GcKern.StufeSetting.Value);
+                // Neither refused click is logged or written to the file.
+                Assert.Equal(logged, World.Log.Split("SpielerStufe").Length);
+                Assert.Contains("SpielerStufe = 1", File.ReadAllText(World.Config("sollavex.gc.kern.cfg")));
             }
             finally
             {
@@ -400,6 +475,18 @@
                 // Typing into Mode writes it to that plugin's own config file.
                 Ui.Type(Ui.Row("Mode").GetComponentInChildren<InputField>(), "slow");
                 Assert.Contains("Mode = slow", File.ReadAllText(World.Config("test.switch.base.cfg")));
+                // Hiding server rules again hides Limit.
+                Ui.Find<Toggle>("ShowServer").isOn = false;
+                Assert.False(Ui.Shown(Ui.Row("Limit")));
+                // Folding the block hides its rows; opening it again shows them and leaves the
+                // block open for the next run.
+                header.GetComponentInParent<Button>().onClick.Invoke();
+                Assert.Equal("+ OtherMod  2.1.0", header.text);
+                Assert.False(Ui.Shown(Ui.Row("Run speed")));
+                Assert.False(Ui.Shown(Ui.Row("Mode")));
+                header.GetComponentInParent<Button>().onClick.Invoke();
+                Assert.Equal("− OtherMod  2.1.0", header.text);
+                Assert.True(Ui.Shown(Ui.Row("Run speed")));
             }
             finally
             {
